The dispatcher tests repeat their socket plumbing. Four tests open a loopback listener by hand and spell out the same endpoint cast to learn its port. Two of them each carry their own fake server manager, with the request reading, the reply headers and a body length counted by hand. Anyone changing a reply has to recount that number and keep both copies in step. Give this plumbing one home, so that each test shows only what is particular to it. Every check, every reply sent and the pause in the split reply must stay as they are.

These tests talk to real loopback sockets, and the setup for that has spread. Each test that needs a socket builds a TcpListener on port 0, starts it, and then casts LocalEndpoint to IPEndPoint to find out which port it was given. That happens for the host in the shutdown test, for the probe in the simulator test, for the two managers in the pool test and for the single manager in the split reply test. The cast is long enough to hide what the surrounding line is about, most of all inside the XML string that describes a pool host.

The heavier repetition is the fake server manager. The pool test and the split reply test both accept one client, wrap its stream in a StreamReader, read up to the blank line that ends the headers, and write an ASCII reply with a 200 status and a Content-Length. Once the client is accepted, they differ in only two respects: the pool test keeps the request line, and the split reply test sends its body in two parts with a 300 ms sleep between them. Those two differences are the whole interest of the code, and at present they have to be picked out of a dozen lines that are otherwise alike.

The length is the part most likely to go wrong. Both replies state 27 as a literal, and the pool test needs a comment that adds up 6, 9, 5 and 7 to justify it. Take the body <HTML>clientId=00042</HTML>: it is 27 characters, so the header is right today. If someone tries a seven-digit id such as 0000042, the body becomes 29 characters while the header still says 27. A client that trusts the header then drops the last two characters, and the test would be exercising a malformed reply without saying so.

I want three small private helpers at the top of the class. StartListener returns a started loopback listener, PortOf returns the port of one, and AnswerOnce plays a server manager for a single connection. The first two are trivial, but they turn four setups and five casts into short calls. PortOf is separate from StartListener because the tests also need the listener itself, to accept on it or to stop it, so returning only a port would not do.

AnswerOnce takes the body as one or more pieces and works out Content-Length from their joined length. For the single piece in the pool test that gives 27, and the bytes written are the same status line, header, blank line and body as now. With the seven-digit id it would give 29 with no further care. The replies are pure ASCII, so the character count and the byte count agree; a body with other characters would need the encoded length, but nothing here sends one.

The split reply needs attention, because its exact shape is what the test is about. Today the first write carries the headers together with <HTML>clientId=, which is 15 body characters, and the second write carries 00042</HTML>, which is 12. The helper therefore joins the headers to the first piece and does not send them in a write of their own. Passing those two pieces yields a header of 27, a first write ending in clientId=, a pause of 300 ms and then the remaining 12 characters, which is the same sequence as before. With one piece the pause never happens, so the pool test gets no slower.

The two fakes also accept their client in different ways. The pool test uses AcceptTcpClientAsync with a continuation, while the split reply test blocks in AcceptTcpClient on a pool task. I take the asynchronous form for both. The pool test starts two managers but signs in for AppA, so the second one probably never receives a connection, and a blocking accept would tie up a thread for it until the listeners are stopped. For the split reply test the choice makes no difference to what the client receives.

For the request line I considered having the helper return a task that yields it. That reads nicely, but the result would only be ready once the reply had been written, and waiting on it could hang if no connection ever came. Today a missing request simply leaves a null in requests and the assertion fails at once. A callback called right after the line is read keeps that behaviour, and it keeps the existing comment true that the line is stored before the reply is written.

The pool test still needs its copy of the loop variable, because the callback captures the index and runs later. The comment beside it speaks of a continuation, which will now live in the helper, so I reword it to speak of the callback. The long comment that adds up the body length goes away, since nobody counts it by hand any more.

In the split reply test nobody looks at the request line, so it passes a callback that does nothing. The helper reads that line separately before it skips the headers, whereas the present loop runs through all lines alike. For a request that begins with a non-empty request line the two stop at the same blank line. An HTTP client always sends one, so the difference does not matter here.

I leave the rest of the setup where it is. The temporary directory, the environment switch and the simulator property each serve one test, and moving them out would only scatter the story. I also keep the accept in the shutdown test as it stands: that test plays a host that writes one byte and then stays silent, which is nothing like a manager answering a request.

No new test is called for, because the existing assertions already pin what matters. The pool test checks the mapped port and the start of the request line for AppA, which covers the callback and PortOf. The split reply test checks that the whole id 00042 comes back, which depends on a correct length and on both pieces arriving. What I should confirm is that all of these tests still pass, with their expected values untouched.

@@ -13,6 +13,46 @@
     [Collection("Current environment")]
     public class CppDispatcherTests
     {
+        /// <summary>Starts a listener on a free loopback port.</summary>
+        private static System.Net.Sockets.TcpListener StartListener()
+        {
+            System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>The port that a started listener was given.</summary>
+        private static int PortOf(System.Net.Sockets.TcpListener listener)
+        {
+            return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Plays a server manager for one connection: hands over the request line, skips the headers
+        /// up to the blank line and answers 200 with the body pieces, 300 ms apart.
+        /// </summary>
+        private static void AnswerOnce(System.Net.Sockets.TcpListener manager, System.Action<string> keepRequestLine, params string[] bodyPieces)
+        {
+            string head = "HTTP/1.1 200 OK\r\nContent-Length: " + string.Concat(bodyPieces).Length + "\r\n\r\n";
+            manager.AcceptTcpClientAsync().ContinueWith(t =>
+            {
+                using (System.Net.Sockets.TcpClient client = t.Result)
+                {
+                    System.IO.StreamReader request = new System.IO.StreamReader(client.GetStream());
+                    keepRequestLine(request.ReadLine());
+                    while (request.ReadLine().Length > 0) { }
+                    for (int i = 0; i < bodyPieces.Length; i++)
+                    {
+                        if (i > 0)
+                            System.Threading.Thread.Sleep(300);
+                        // The headers go out in one write with the first piece.
+                        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(i == 0 ? head + bodyPieces[i] : bodyPieces[i]);
+                        client.GetStream().Write(bytes, 0, bytes.Length);
+                    }
+                }
+            });
+        }
+
         [Fact]
         public void EmptyEnvironmentValueKeepsTheFollowingPairs()
         {
@@ -27,10 +67,9 @@
         [Fact]
         public void ShutdownEndsAListenerThatTheHostParked()
         {
-            System.Net.Sockets.TcpListener host = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            host.Start();
+            System.Net.Sockets.TcpListener host = StartListener();
             // The listener connects out to the test's socket, which takes the host's role.
-            ServerListener.bind("127.0.0.1", ((System.Net.IPEndPoint)host.LocalEndpoint).Port, null);
+            ServerListener.bind("127.0.0.1", PortOf(host), null);
             using (System.Net.Sockets.TcpClient connection = host.AcceptTcpClient())
             {
                 connection.GetStream().WriteByte((byte)'Q');
@@ -44,9 +83,8 @@
         [Fact]
         public void SimulatorStartsAgainOnTheSamePort()
         {
-            System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+            System.Net.Sockets.TcpListener probe = StartListener();
+            int port = PortOf(probe);
             // The port is found free and released so the launcher can take it.
             probe.Stop();
             // The system property switches the launcher to its simulated server; the finally block
@@ -75,29 +113,14 @@
             System.Text.StringBuilder pool = new System.Text.StringBuilder("<ServerPool poolSize=\"1\">");
             for (int i = 0; i < 2; i++)
             {
-                // n is copied so each continuation keeps its own index rather than the loop's last
-                // value.
+                // n is copied so each callback keeps its own index, not the loop's last value.
                 int n = i;
-                managers[n] = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-                managers[n].Start();
-                // Each fake manager takes one connection, keeps the request line, skips headers up
-                // to the blank line and answers 200 with a 27-byte body: <HTML> 6 + clientId= 9 +
-                // 00042 5 + </HTML> 7.
-                managers[n].AcceptTcpClientAsync().ContinueWith(t =>
-                {
-                    using (System.Net.Sockets.TcpClient client = t.Result)
-                    {
-                        System.IO.StreamReader request = new System.IO.StreamReader(client.GetStream());
-                        requests[n] = request.ReadLine();
-                        while (request.ReadLine().Length > 0) { }
-                        byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 27\r\n\r\n<HTML>clientId=00042</HTML>");
-                        client.GetStream().Write(reply, 0, reply.Length);
-                    }
-                });
+                managers[n] = StartListener();
+                AnswerOnce(managers[n], line => requests[n] = line, "<HTML>clientId=00042</HTML>");
                 string app = n == 0 ? "AppA" : "AppB";
                 // AppA's entry points at the first manager with userAppA and pwdAppA, and AppB's
                 // entry at the second.
-                pool.Append("<host name=\"127.0.0.1\" port=\"" + ((System.Net.IPEndPoint)managers[n].LocalEndpoint).Port + "\" application=\"" + app
+                pool.Append("<host name=\"127.0.0.1\" port=\"" + PortOf(managers[n]) + "\" application=\"" + app
                     + "\" instance=\"i1\" shell=\"" + app + "Server\" user=\"user" + app + "\" password=\"pwd" + app + "\"/>");
             }
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
@@ -122,7 +145,7 @@
             // The key names application AppA but carries AppB's user and password; the test
             // expects AppA's host and the user and password configured for AppA in the pool.
             RemoteConnection connection = (RemoteConnection)new RemoteConnectionManager.Factory(manager).createRemoteConnection(new SSOKey("AppA", "", "userAppB", "pwdAppB", null, null));
-            Assert.Equal(((System.Net.IPEndPoint)managers[0].LocalEndpoint).Port, connection.getMappedHost().getHostPort());
+            Assert.Equal(PortOf(managers[0]), connection.getMappedHost().getHostPort());
             // The request line is stored before the reply is written, so it is set by the time the
             // reply has been read.
             Assert.StartsWith("GET /Authenticate?user=userAppA&pwd=pwdAppA", requests[0]);
@@ -133,24 +156,11 @@
         [Fact]
         public void ServerManagerReplyInTwoPiecesGivesTheWholeClientId()
         {
-            System.Net.Sockets.TcpListener manager = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            manager.Start();
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                using (System.Net.Sockets.TcpClient client = manager.AcceptTcpClient())
-                {
-                    System.IO.StreamReader request = new System.IO.StreamReader(client.GetStream());
-                    while (request.ReadLine().Length > 0) { }
-                    byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 27\r\n\r\n<HTML>clientId=");
-                    client.GetStream().Write(head, 0, head.Length);
-                    // The first 15 body bytes go out, then after 300 ms the last 12, making the 27
-                    // announced; authenticate must keep reading to return the whole id.
-                    System.Threading.Thread.Sleep(300);
-                    byte[] rest = System.Text.Encoding.ASCII.GetBytes("00042</HTML>");
-                    client.GetStream().Write(rest, 0, rest.Length);
-                }
-            });
-            Assert.Equal("00042", new ServerManagerClient("127.0.0.1", ((System.Net.IPEndPoint)manager.LocalEndpoint).Port).authenticate("admin", "admin", false));
+            System.Net.Sockets.TcpListener manager = StartListener();
+            // The first 15 body bytes go out, then after 300 ms the last 12, making the 27
+            // announced; authenticate must keep reading to return the whole id.
+            AnswerOnce(manager, line => { }, "<HTML>clientId=", "00042</HTML>");
+            Assert.Equal("00042", new ServerManagerClient("127.0.0.1", PortOf(manager)).authenticate("admin", "admin", false));
             manager.Stop();
         }
     }
